The match browser lists password protected matches alongside open ones, and a player without a password has no way to narrow the list to the matches they can actually join. Please add an optional toggle that hides password protected matches. It should be off by default, take effect immediately, keep applying as the lobby list refreshes, and be remembered when the menu is reopened in the same session. Connect must never act on a match that has been hidden. Players should also see how many matches are hidden, so that a short list is not mistaken for an empty lobby.

The browser currently turns the lobby's rooms into rows with only two conditions, both at the point where a new row is created: the room must not be a quick match and its `_appVersion` must equal `Application.version`. Nothing there looks at whether a room needs a password, so an open match and a locked one get the same treatment. A player who has no password to type has to work out for themselves which rows are of any use.

The information needed is already on hand. Each row carries its room in `_room`, and the room has `_isPasswordProtected`. So this is purely a matter of what the menu displays. I don't need anything new from the server, and I don't want to alter what `ReceivedRooms` contains.

The obvious place to put the test would be that same creation condition, next to the quick match and version checks. I decide against it because those two tests stay fixed for a given room, whereas this one depends on a setting the player can flip at any moment. A room skipped at creation would have no row to bring back when the toggle goes off, and a row created earlier would still be there when the toggle goes on. I would end up destroying and respawning rows just to change a view.

Instead I keep spawning rows exactly as before and decide visibility in a separate pass, `ApplyRoomFilter`, which walks `_spawnedRoomEntries` and activates or deactivates each row's object. `UpdateServerList` calls it after its loop, so a refresh covers both new and updated rows, and the toggle's handler calls it directly, so a click takes effect without waiting for the lobby to send anything. One method holding the rule means the two paths cannot disagree.

Take three listed rooms, one open and two password protected. Under the present lines all three rows are active whatever the player wants. With the toggle off, the new pass computes `isHidden` as false for each, all three stay active and the hidden count is 0. With it on, the open row stays active, the other two are deactivated, the count is 2 and the label reads "2 password protected matches hidden". If only one of them were protected, the label would read "1 password protected match hidden".

Selection needs care. The connect button is enabled whenever `_selectedRoom` is non-null, and deactivating a row does not make a reference to it null. If a player picks a protected row and then turns the filter on, the button would remain live for a match that is no longer on screen. So when the pass hides the selected row it calls `SelectRoom(null)`, which already deselects the previous row and stores whatever it is given. Going through it also means the row returns to its normal colour, so it does not come back highlighted when the filter is turned off. The comment on `_selectedRoom` says it is set from a row's callback, which stops being the whole story, so I update it.

A room might also change its protection while it is listed. Because the pass runs after every list update and reads `_room` afresh, an open row that becomes protected disappears on that refresh, and the reverse brings it back. This relies on `UpdateInfo` keeping `_room` current, which is probably so but worth checking in the row class. It is also worth confirming there that a row never deactivates its own object, since the pass sets the active state of every row.

The player's choice has to outlive a single menu instance. Other code leaves messages such as "Lobby connection has failed." in `ErrorMessageOnEnable` for the next time the menu opens, so coming back here after a dropped game is an ordinary path, and the screen is probably rebuilt in between. I keep the choice in a private static field, which lasts for the session. Writing it to saved preferences would also work, but that introduces a stored setting nobody needs yet, and a forgotten filter from last week could make the lobby look strangely quiet.

For wiring, I subscribe to the toggle in `OnEnable` and unsubscribe in `OnDisable`, next to the existing pair for `ReceivedRoomsUpdated`. In `OnEnable` I copy the remembered value into `isOn` before adding the listener, so that restoring it does not trigger our own handler. I also do this ahead of the login check, so the filter is already in place by the time any rows are filled in. Calling `ApplyRoomFilter` there as well, while the list has just been cleared, gives a count of 0 and hides any label left over from the previous visit.

Both new references are serialized fields that existing scenes will not have assigned. I therefore make them optional: without a toggle the static value stays false and every row remains visible, and without a label the count is simply not displayed. The label check has a second use, because the lobby callback can arrive after parts of the menu have been destroyed, and Unity's null comparison covers that case too. The feature only appears once someone places the two controls in the menu scene and assigns them.

I considered leaving the count out, but a filter with no visible trace is a trap: if every match in the lobby is locked, the player sees a blank list and concludes that nobody is playing. The count covers only rows this filter hides. Quick matches and rooms from another version never get a row, so they are not included, and the label's wording stays accurate.

A test should pin down that all rows are active with the filter off, that turning it on hides only the protected ones and turning it off restores them, and that a protected room arriving while it is on is hidden and counted. It should also check that hiding the selected row clears the selection while hiding some other row leaves it alone, that the label handles 0, 1 and 2 hidden rows, and that disabling and enabling the menu keeps the choice without the handler being attached twice.

@@ -1,6 +1,7 @@
 /*
  * Runs the multiplayer match browser. On enable it either asks the player to log in or connects to
  * the lobby, then copies the lobby's received rooms into spawned entry rows keyed by room key.
+ * An optional toggle hides the rows of password protected rooms without removing them.
  * Picking a row makes it the selection that Connect acts on, going through a password modal when
  * the room needs one before asking NetServerManager to join. Hosting, quick match and joining all
  * call TransitionFromMatchBrowserToScrambleSquadrons on success, and failures show in the shared
@@ -67,15 +68,27 @@
             [SerializeField] private List<Button> _disableWhenDisconenectedButtons;
 
         /// <summary>
+        /// Both are optional. Without the toggle every row stays visible, and without the label the
+        /// number of hidden rows is not shown.
+        /// </summary>
+        [Header("Room Filter")]
+            [SerializeField] private Toggle _hideProtectedRoomsToggle;
+                [SerializeField] private TextMeshProUGUI _hiddenRoomsLabel;
+
+        /// <summary>
         /// Rows use the same int keys as NetServerManager.Instance.ReceivedRooms, so a later update
         /// refreshes an existing row instead of spawning another.
         /// </summary>
         private Dictionary<int, MultiplayerMenuRoomEntry> _spawnedRoomEntries = new Dictionary<int, MultiplayerMenuRoomEntry>();
         /// <summary>
-        /// Set through SelectRoom from a row's callback. Update enables the connect button only
-        /// while this is non-null.
+        /// Set through SelectRoom from a row's callback, and cleared when the room filter hides the
+        /// selected row. Update enables the connect button only while this is non-null.
         /// </summary>
         private MultiplayerMenuRoomEntry _selectedRoom = null;
+        /// <summary>
+        /// Static so the player's choice survives leaving and reopening the menu in one session.
+        /// </summary>
+        private static bool _hideProtectedRooms = false;
 
         /// <summary>
         /// Shared success path for joining and hosting: it hands over to ScrambleServerManager and
@@ -139,6 +152,17 @@
             
             //assumes NetServerManager exists
             NetServerManager.Instance.ReceivedRoomsUpdated += UpdateServerList;
+
+            // The remembered choice is restored before subscribing, so restoring it does not run
+            // the handler.
+            if (_hideProtectedRoomsToggle != null)
+            {
+                _hideProtectedRoomsToggle.isOn = _hideProtectedRooms;
+                _hideProtectedRoomsToggle.onValueChanged.AddListener(HandleHideProtectedRoomsToggle);
+            }
+
+            // The list is empty here, so this hides a label left from a previous enable.
+            ApplyRoomFilter();
            
             //player login
             if (PlayerIdentityManager.Instance.HasLoggedIn)
@@ -208,6 +232,11 @@
         {
             // Matches the subscription in OnEnable, so a disabled menu stops rebuilding rows.
             NetServerManager.Instance.ReceivedRoomsUpdated -= UpdateServerList;
+
+            if (_hideProtectedRoomsToggle != null)
+            {
+                _hideProtectedRoomsToggle.onValueChanged.RemoveListener(HandleHideProtectedRoomsToggle);
+            }
         }
 
         private void ClearServerList()
@@ -252,6 +281,8 @@
                     }
                 }
             }
+
+            ApplyRoomFilter();
         }
 
         /// <summary>
@@ -267,6 +298,49 @@
             }
 
             _selectedRoom = roomToSelect;
+        }
+
+        private void HandleHideProtectedRoomsToggle(bool hideProtectedRooms)
+        {
+            _hideProtectedRooms = hideProtectedRooms;
+            ApplyRoomFilter();
+        }
+
+        /// <summary>
+        /// Shows or hides the spawned rows to match _hideProtectedRooms and reports how many are
+        /// hidden. Hidden rows stay in _spawnedRoomEntries, so they keep receiving updates and
+        /// reappear as soon as the filter is turned off.
+        /// </summary>
+        private void ApplyRoomFilter()
+        {
+            int hiddenCount = 0;
+
+            foreach (var room in _spawnedRoomEntries)
+            {
+                MultiplayerMenuRoomEntry roomEntry = room.Value;
+                bool isHidden = _hideProtectedRooms && roomEntry._room._isPasswordProtected;
+
+                if (isHidden)
+                {
+                    hiddenCount++;
+
+                    // Connect must not act on a row the player can no longer see.
+                    if (_selectedRoom == roomEntry)
+                    {
+                        SelectRoom(null);
+                    }
+                }
+
+                roomEntry.gameObject.SetActive(isHidden == false);
+            }
+
+            if (_hiddenRoomsLabel != null)
+            {
+                _hiddenRoomsLabel.gameObject.SetActive(hiddenCount > 0);
+                _hiddenRoomsLabel.text = hiddenCount == 1
+                    ? "1 password protected match hidden"
+                    : hiddenCount + " password protected matches hidden";
+            }
         }
     
         public void HandleExitMenuButton()
